A newly created Merlin_vw_BR_ConceptosFacturacion_Shared has no EvvaRex_vw_ABH_SOA_FichatecnicaProduccion list, so adding the first entry throws a NullReferenceException unless the caller remembers to assign a list beforehand. A new concept should start with an empty list that is ready to receive entries. Code that assigns its own list, or assigns null, must keep working as before, and the comments should describe the new starting state.

The class links a concept to a List of EvvaRex_vw_ABH_SOA_FichatecnicaProduccion entries, but nothing ever creates that list. The private field has no initial value and the class declares no constructor, so the property reads null on every fresh object. The comment above the field admits as much: the list has to be assigned before anything is added, or the add throws. The header comment also contrasts this with EvvaRex_Hotel_RegistroHuesped_Shared, whose constructor does create its list. A concept without entries is an ordinary state, and an empty list expresses it without making every caller prepare the object first.

I give the class a public parameterless constructor that creates the list, which follows the habit the header attributes to the other class. An initial value on the field would behave the same, but a constructor keeps the two models alike. Inside it I write to the backing field and not to the property. The property is virtual, so going through it could run an override in a derived class before that class's own constructor body has executed. Writing to the field also avoids the SetProperty call, and a starting value is not a change anyone needs to hear about.

Take a caller that creates a concept and adds one entry straight away. Under the present lines the property is null and the add throws a NullReferenceException; under the new ones the list exists and its Count becomes 1. Now take a caller that creates a concept and assigns a list holding two entries. Count is 2 before and after, because the assignment simply replaces the empty list. Assigning null explicitly still leaves the property null, and I keep that on purpose: turning null into an empty list in the setter would alter what a caller reads back after its own assignment, which goes beyond the missing starting value.

The visible difference is that an untouched concept now reports an empty list where it used to report null. Any code that treats null as a sign that entries were never loaded needs checking, and serialized output for such an object probably shows an empty collection in place of a null. AutoMapper configurations create this type from Merlin_vw_BR_ConceptosFacturacion, and a public constructor without parameters keeps it constructible for them just as it is today. The single linked object is a different matter: it is optional, so it stays null until somebody sets it.

Both comments that describe the list as null become false and have to follow, including the header's remark that every property is written through SetProperty, since the constructor fills one field directly. A test should pin down that a new concept has a non-null list with Count 0, that adding an entry to it works, that two new concepts do not share the same list, and that an assigned list, or an assigned null, is returned unchanged.

@@ -3,11 +3,12 @@
  * decimal-places count, a special-item type, and many bool flags covering discounts, editing,
  * production, weighing, lots, guest records and lodging rates. It also links to a List of
  * EvvaRex_vw_ABH_SOA_FichatecnicaProduccion entries and to a single
- * Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables_Shared object. Unlike
- * EvvaRex_Hotel_RegistroHuesped_Shared, no constructor creates the list, so it is null until
- * assigned. Ids such as NumIdgrupoProducto, IntIdGrupoCondiciones and IdTagAdiciones are nullable,
- * while the matching ids on the group, condition and tag classes are not. Every property is
- * written through SetProperty.
+ * Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables_Shared object. As in
+ * EvvaRex_Hotel_RegistroHuesped_Shared, the constructor creates the list, so a new object starts
+ * with an empty one; the single linked object stays null until assigned. Ids such as
+ * NumIdgrupoProducto, IntIdGrupoCondiciones and IdTagAdiciones are nullable, while the matching
+ * ids on the group, condition and tag classes are not. Every property setter goes through
+ * SetProperty; only the constructor writes a field directly.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class Merlin_vw_BR_ConceptosFacturacion_Shared : BaseModel
     {
+        /// <summary>
+        /// Creates the concept with an empty EvvaRex_vw_ABH_SOA_FichatecnicaProduccion list. The
+        /// field is written directly because the property is virtual, and an override must not run
+        /// before the derived class's own constructor.
+        /// </summary>
+        public Merlin_vw_BR_ConceptosFacturacion_Shared()
+        {
+            _EvvaRex_vw_ABH_SOA_FichatecnicaProduccion = new List<EvvaRex_vw_ABH_SOA_FichatecnicaProduccion>();
+        }
+
         private decimal _numIdConcepto;
         public decimal NumIdConcepto
         {
@@ -229,8 +240,9 @@
 
 
         /// <summary>
-        /// A List rather than an ICollection, and nothing here creates it, so it must be assigned
-        /// before entries are added or the add throws a NullReferenceException.
+        /// A List rather than an ICollection. The constructor creates it empty, so entries can be
+        /// added to a new object at once. Assigning null still leaves it null, and an add after
+        /// that throws a NullReferenceException.
         /// </summary>
         private List<EvvaRex_vw_ABH_SOA_FichatecnicaProduccion> _EvvaRex_vw_ABH_SOA_FichatecnicaProduccion;
         public virtual List<EvvaRex_vw_ABH_SOA_FichatecnicaProduccion> EvvaRex_vw_ABH_SOA_FichatecnicaProduccion
